The managed folders, process participant and global list queries take the user's groups as a comma-separated list, but they only cope with one written without spaces. In a list such as "3, 7" the second id is searched for with its leading space, and an entry made only of spaces is treated as a real group id. Depending on the database, that can miss mappings, match the wrong ones or fail. Spaces around ids should be ignored and blank entries skipped, the same way in all three queries. Lists without spaces must give the results they give today.

The three user-based queries each split `groupsList` on commas and walk the pieces, adding one `PM.ID_GROUP` condition and one `@ID_GROUP` parameter per piece. The only filtering is a test for the empty string, written as `groups[i] != ""` in two of the loops and as `String.IsNullOrEmpty` in the third. Both tests agree with each other, and both let through a piece that holds nothing but spaces. The piece is then bound exactly as it came out of the split.

That is the cause of the problem. Splitting on a comma leaves any surrounding space inside the piece, and people and programs very commonly write a comma followed by a space. With "3, 7" the present loops bind `@ID_GROUP0` to "3" and `@ID_GROUP1` to " 7". The values are strings, so what happens next is up to the database. If the column is textual, " 7" with a leading space is not equal to "7" and the mapping is missed without any error. If the column is numeric, the engine has to convert the text, and whether it tolerates the space depends on the provider.

The blank entry is worse. With "3, ,7" the present loops produce three conditions, and the middle one compares the group column with a single space. On a numeric column some engines probably convert that to zero and others reject it, which would make the whole query fail because of one stray space. Since the class receives a provider name and hands it to its data access layer, I don't want the outcome to rest on one engine's conversion rules.

The mend itself is small: trim each piece before testing it, and bind the trimmed text. Testing after the trim covers both faults, because a piece of spaces becomes empty and falls into the skip that already exists. For "3, 7" the new code binds "3" and "7". For "3, ,7" it adds two conditions and binds `@ID_GROUP0` to "3" and `@ID_GROUP2` to "7". A list consisting of one space adds no group condition at all, just as an empty string does now.

I could put the trim in each loop separately, but the loops are three copies of the same rule and they have already drifted in how they write the empty test. A caller would reasonably expect one `groupsList` to mean the same thing in every report, so I move the loop into one private method, `BuildGroupConditions`, which returns the conditions and fills the `Hashtable`. Each query then appends its result at the point where its loop stood, before the parenthesis that closes the OR list.

Stripping all spaces from `groupsList` before the split would be shorter, but it would also change spaces in the middle of an entry, turning "1 2" into "12", which is a different id. Trimming each piece touches only its ends. Parsing the pieces to integers is the other tempting choice. I leave that alone: it would change the type that gets bound and would throw on any entry that isn't a number, and I can't tell from these loops that every group id is numeric. The values therefore stay strings.

The numbering of the parameters deserves care. The present loops name each parameter after its index in the split array, so skipped entries leave gaps, and I keep that. It guarantees unique names within a query without a second counter, and it means a list like "3,,7" still binds the same names to the same values as before. Repeated ids still produce repeated conditions, which is harmless inside an OR list, so I don't add any removal of duplicates.

The generated SQL text differs slightly in spacing. Two of the queries end their fixed part with a space and add "OR" directly, while the global list query ends at a closing parenthesis and starts its condition with a space. The shared method always starts with a space, which matches the latter and only gives a double space in the former. The conditions also settle on one form with spaces around the equals sign. None of this alters what a query means.

Two comments beside the split in `GetManagedFolders` speak of the loop that skips entries and adds conditions. That loop no longer sits there, so they need to describe what happens now, including the entries that contain only spaces. A null `groupsList` is still not accepted, since the split itself is untouched, and the comment continues to say so.

A test should pin down the conditions and parameters for a few lists, in each of the three queries. "3,7" and "3, 7" should bind identical values under identical names. "3, ,7" should bind only the first and third names. An empty string and a string of spaces should both bind no group parameter, leaving just the user and directory conditions to match. A check against a real database with a mapping on group 7 would then confirm that the spaced list finds the same rows as the compact one.

@@ -106,24 +106,15 @@
         public DataSet GetManagedFolders(int userId, string groupsList, int directoryId)
         {
             Hashtable parameters = new Hashtable();
-            // groupsList must not be null. An empty string or stray commas produce empty entries,
-            // which the loop skips.
+            // groupsList must not be null. An empty string, stray commas or entries made only of
+            // spaces add no condition; BuildGroupConditions skips them.
             string[] groups = groupsList.Split(',');
 
-            // The OR list opened by "AND((" is left unclosed so the loop can add group conditions
-            // inside it; the closing parenthesis is added together with GROUP BY.
+            // The OR list opened by "AND((" is left unclosed so that the group conditions can be
+            // added inside it; the closing parenthesis is added together with GROUP BY.
             string query = @"SELECT DISTINCT WF.NAME AS FOLDER_NAME, P.NAME AS PARTICIPANT_NAME,PM.ID_GROUP, PM.ID_DIRECTORY, PM.ID_USER AS USERID FROM WFPARTICIPANT_MAPTO PM, WFPARTICIPANT P, WFFOLDER_PERM WFP, WFFOLDER WF WHERE PM.ID_PARTICIPANT=WFP.ID_PARTICIPANT AND WF.ID_FOLDER=WFP.ID_FOLDER AND PM.ID_PARTICIPANT=P.ID_PARTICIPANT AND WFP.ID_PERM_TYPE = 'MANAGER' AND((PM.ID_USER = @ID_USER) OR (PM.ID_DIRECTORY=@ID_DIRECTORY) ";
 
-            for (int i = 0; i < groups.Length; i++)
-            {
-                // Parameter names use the original split index, so "3,,7" binds @ID_GROUP0 to "3"
-                // and @ID_GROUP2 to "7". The values stay strings.
-                if (groups[i] != "")
-                {
-                    query += "OR (PM.ID_GROUP = @ID_GROUP" + i + ")";
-                    parameters.Add("@ID_GROUP" + i, groups[i]);
-                }
-            }
+            query += BuildGroupConditions(groups, parameters);
 
             query += ")GROUP BY WF.NAME, P.NAME, PM.ID_GROUP, PM.ID_DIRECTORY, PM.ID_USER";
 
@@ -151,14 +142,7 @@
             // the mapping's COORDINATOR column.
             string query = @"SELECT DISTINCT PR.NAME AS PROCESS_NAME, P.NAME AS PARTICIPANT_NAME, PR.VERSION,P.GLOBAL_SCOPE,PR.ID_FOLDER,PP.ID_PARTICIPANT_ROLE, PM.ID_GROUP, PM.ID_DIRECTORY, PM.ID_USER, WFR.DESCRIPTION_FR, WFR.DESCRIPTION_EN, PM.COORDINATOR FROM WFPARTICIPANT_MAPTO PM, WFPARTICIPANT P, WFPROCESS PR, WFPROCESS_PARTICIPANT PP, WFPARTICIPANT_ROLE WFR WHERE PP.ID_PARTICIPANT=P.ID_PARTICIPANT AND PP.ID_PARTICIPANT=PM.ID_PARTICIPANT AND WFR.ID_PARTICIPANT_ROLE = PP.ID_PARTICIPANT_ROLE AND PR.ID_PROCESS=PP.ID_PROCESS AND PM.ID_PARTICIPANT=P.ID_PARTICIPANT AND ((PM.ID_USER = @ID_USER) OR (PM.ID_DIRECTORY=@ID_DIRECTORY) ";
 
-            for (int i = 0; i < groups.Length; i++)
-            {
-                if (groups[i] != "")
-                {
-                    query += "OR (PM.ID_GROUP = @ID_GROUP" + i + ")";
-                    parameters.Add("@ID_GROUP" + i, groups[i]);
-                }
-            }
+            query += BuildGroupConditions(groups, parameters);
 
             query += ") GROUP BY PR.NAME, PM.ID_PARTICIPANT, P.NAME, PR.VERSION, P.GLOBAL_SCOPE,PR.ID_FOLDER,PP.ID_PARTICIPANT_ROLE, PM.ID_GROUP, PM.ID_DIRECTORY, PM.ID_USER, WFR.DESCRIPTION_FR, WFR.DESCRIPTION_EN,PM.COORDINATOR ";
 
@@ -196,16 +180,7 @@
             // user, directory and group conditions as the methods above.
             string query = @"SELECT DISTINCT L.NAME AS LIST_NAME, P.NAME AS PARTICIPANT_NAME, PM.ID_GROUP, PM.ID_DIRECTORY, PM.ID_USER FROM WFLIST L, WFPARTICIPANT P, WFPARTICIPANT_MAPTO PM WHERE L.ID_PARTICIPANT=P.ID_PARTICIPANT   AND P.ID_PARTICIPANT=PM.ID_PARTICIPANT   AND ((PM.ID_USER=@ID_USER) OR (PM.ID_DIRECTORY=@ID_DIRECTORY)";
 
-            for (int i = 0; i < groups.Length; i++)
-            {
-                // IsNullOrEmpty behaves here like the != "" test in the other methods, because
-                // Split never returns null entries.
-                if (!String.IsNullOrEmpty(groups[i]))
-                {
-                    query += " OR (PM.ID_GROUP=@ID_GROUP" + i + ")";
-                    parameters.Add("@ID_GROUP" + i, groups[i]);
-                }
-            }
+            query += BuildGroupConditions(groups, parameters);
 
             query += ") GROUP BY L.NAME, P.NAME, PM.ID_GROUP, PM.ID_DIRECTORY, PM.ID_USER";
 
@@ -215,5 +190,38 @@
         }
 
         #endregion public implementation
+
+        #region private implementation
+
+        /// <summary>
+        /// Builds the conditions that match participant mappings (alias PM) on the given group ids,
+        /// and adds one parameter for each of them.
+        /// </summary>
+        /// <param name="groups">The group ids, as split from the comma-separated list.</param>
+        /// <param name="parameters">The query parameters, to which the group ids are added.</param>
+        /// <returns>The conditions, each one starting with OR, or an empty string</returns>
+        private static string BuildGroupConditions(string[] groups, Hashtable parameters)
+        {
+            string conditions = "";
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Spaces around an id are not part of it, so "3, 7" means the same as "3,7".
+                string groupId = groups[i].Trim();
+
+                // Parameter names use the original split index, so "3, ,7" binds @ID_GROUP0 to "3"
+                // and @ID_GROUP2 to "7". The values stay strings.
+                if (groupId != "")
+                {
+                    string parameterName = "@ID_GROUP" + i;
+                    conditions += " OR (PM.ID_GROUP = " + parameterName + ")";
+                    parameters.Add(parameterName, groupId);
+                }
+            }
+
+            return conditions;
+        }
+
+        #endregion private implementation
     }
 }
